The result slot is hard to read where it decides what to show. Its count label is written into the text component, read back and wrapped in markup, with the grey total spelled out twice. The value meaning "no current amount", the fallback background sprite, the icon that switches the description off and the hint's offset are all bare literals inside method bodies. The label should be worked out in one place and shown once, and those values should say what they mean. Labels, sprites, hint placement and existing calls must all stay exactly as they are.

The awkward part is how Set arrives at its label. It assigns the plain count to _count.text, and then, if current is not -1, assigns again using an interpolated string that contains _count.text itself. The UI component doubles as a local variable, so to know what the slot shows I have to trace the widget's state through two nested conditions instead of reading an expression.

The second weakness is repetition. The shortage branch and the covered branch both carry the same tail, a size of 18 and the colour #bdbdbd around a slash and the count. They differ only in whether current is wrapped in #ff0000. Anyone adjusting the grey has to notice both copies, and nothing in the code says that the two are meant to match.

The remaining literals have the same trouble on a smaller scale. The -1 in the signature and the -1 in the comparison are one convention written twice. "gray-icons" and "unknown_cell_02" sit inside statements where only the surrounding code hints at their role, and the hint offset is a vector built inside an argument list. Giving each of them a name at the top of the class puts the slot's presentation rules together, where a reader would look for them.

For the label I want a private static function that takes count and current and returns the finished string, so that Set makes a single assignment. Being static, it cannot touch _count, which rules out the read-back by construction. A local string inside Set would also remove the read-back, but it would leave the branching in the middle of a method that is otherwise a short list of things to show.

The rules have to survive exactly. There are three outcomes: only the count, a coloured current over the total, or an uncoloured current over the total. Only the count appears when current is the sentinel, and also when current is 0 and count does not exceed it. I can therefore compute whether count is greater than current once, return early for those two cases, and let the flag decide nothing more than whether current gets its colour tag.

Take count 3 and current 1. At present the text first becomes 3 and is then replaced by <color=#ff0000>1</color><size=18><color=#bdbdbd>/3</color></size>. In the new function the total is 3, the shortage flag is true, the coloured 1 is prepared first and the shared tail is appended, which gives the same characters. With count 3 and current 5 both forms give 5<size=18><color=#bdbdbd>/3</color></size>, with no colour on the 5.

The zero cases deserve the most care. With both values at 0 the text is empty today and stays empty, because the early return hands back an empty total. With count 0 and current 5 the present code shows 5 followed by a slash with nothing after it, since the count was already blanked when it was read back. That looks odd, but whether it is wanted is a separate question, so the new function keeps it and its comment says so. A current below -1 is not the sentinel either before or after, so it still takes the coloured form whenever count is larger.

The background choice is the same idiom in miniature: two SetSprite calls in an if and else, with a comparison to true. One boolean that says whether the grey sprite applies, followed by one call, is easier to follow. The condition keeps both of its parts, so an item that has its own background still wins over the caller's flag, and an item with none still has its empty value passed on when grey was not requested.

The signature needs restraint. Several callers pass -1 explicitly, and the crafting recipe panel passes its item by parameter name, so the parameter names, their order and the default values have to remain. Using a named constant as the default is safe, because the compiler treats it as the same -1. I keep that constant private: callers already have a working way to leave the current amount out, and widening the class's surface is not needed to make this code readable.

In the hint call, the offset becomes a static readonly field, because a Vector3 cannot be a const. The comment there currently repeats the figure of 50 units, so it should refer to the named offset instead, otherwise the number would live in two places again. In IconsSet the icon comparison gets its named constant and the one-line conditional is opened up with braces, like the other conditionals in the class. It still enables the description for every icon except that one.

A test should pin the label strings, since the markup is where a slip would hide. The useful pairs of count and current are 3 with the default, 0 with the default, 3 with 1, 3 with 3, 3 with 5, 3 with 0, 0 with 0 and 0 with 5. Because the function is private, the simplest route is probably to call Set on a slot with its images and text wired up and read the text component afterwards. One further check that "unknown_cell_02" disables the description and another icon enables it again would cover IconsSet.

@@ -12,6 +12,19 @@
 
 public class UIUpgradableResultSlot : MonoBehaviour
 {
+    // Default for the current argument of Set: the label shows only the count.
+    private const int NoCurrent = -1;
+    // Background for items that have none of their own, used when the caller asks for it.
+    private const string GrayBackground = "gray-icons";
+    // Icon for which IconsSet switches the description off.
+    private const string UnknownIcon = "unknown_cell_02";
+
+    private const string ShortageColor = "#ff0000";
+    private const string TotalColor = "#bdbdbd";
+    private const int TotalFontSize = 18;
+
+    private static readonly Vector3 HintOffset = new Vector3(0f, 50f, 0f);
+
     [SerializeField] private Image _image;
     [SerializeField] private Image _background;
     [SerializeField] private Text _count;
@@ -21,40 +34,36 @@
     private Things.Models.Item _item;
     private global::Survival.Views.HintStatus.HintStatusComponent _hint;
 
-    public void Set(Things.Models.Item item, int count = 1, bool withGrayBackground = false, int current = -1)
+    public void Set(Things.Models.Item item, int count = 1, bool withGrayBackground = false, int current = NoCurrent)
     {
         _item = item;
         _image.SetSprite(item.Icon);
-        // The fixed gray sprite is used only when the item has no background and the caller asked
-        // for it.
-        if (string.IsNullOrEmpty(item.BackgroundIcon) && withGrayBackground == true)
-        {
-            _background.SetSprite("gray-icons");
-        }
-        else
-        {
-            _background.SetSprite(item.BackgroundIcon);
-        }
 
-        _count.text = count != 0 ? count.ToString() : string.Empty;
-        // A current of -1 leaves just the count. When count exceeds current, current is wrapped in
-        // a color tag, e.g. count 3 and current 1 give 1/3 with the 1 colored and a smaller /3.
-        if (current != -1)
-        {
-            if (count > current)
-            {
-                _count.text = $"<color=#ff0000>{current}</color><size=18><color=#bdbdbd>/{_count.text}</color></size>";
-            }
-            else if (current != 0)
-            {
-                // Reached when current is at least count and not 0, e.g. current 5 of 3 gives an
-                // uncolored 5/3; when both are 0 the text stays empty.
-                _count.text = $"{current}<size=18><color=#bdbdbd>/{_count.text}</color></size>";
-            }
-        }
+        bool useGrayBackground = string.IsNullOrEmpty(item.BackgroundIcon) && withGrayBackground;
+        _background.SetSprite(useGrayBackground ? GrayBackground : item.BackgroundIcon);
+
+        _count.text = FormatCount(count, current);
 
         InitAdditionalComponents(item);
         gameObject.SetActive(true);
+    }
+
+    private static string FormatCount(int count, int current)
+    {
+        // A count of 0 is left blank, also after the slash: count 0 and current 5 give 5/.
+        string total = count != 0 ? count.ToString() : string.Empty;
+        bool isShort = count > current;
+
+        // Just the count when there is no current amount, or when current is 0 and nothing is short.
+        if (current == NoCurrent || (current == 0 && !isShort))
+        {
+            return total;
+        }
+
+        // Count 3 and current 1 give 1/3 with the 1 colored; current 5 of 3 gives an uncolored 5/3.
+        // The total is always smaller than the current amount.
+        string currentText = isShort ? $"<color={ShortageColor}>{current}</color>" : current.ToString();
+        return $"{currentText}<size={TotalFontSize}><color={TotalColor}>/{total}</color></size>";
     }
 
     private void InitAdditionalComponents(Things.Models.Item item)
@@ -83,9 +92,9 @@
         }
         if (_hint != null)
         {
-            // The hint is keyed by the item's uid and anchored to this transform, 50 units above
-            // it, with direction Above.
-            _hint.Set(item.Uid.Uid, transform, new Vector3(0f, 50f, 0f), global::Survival.Views.HintStatus.HintStatusManager.HintDirection.Above);
+            // The hint is keyed by the item's uid and anchored to this transform, shifted by
+            // HintOffset, with direction Above.
+            _hint.Set(item.Uid.Uid, transform, HintOffset, global::Survival.Views.HintStatus.HintStatusManager.HintDirection.Above);
         }
     }
 
@@ -97,7 +106,10 @@
     public void IconsSet(string icon, string background)
     {
         _image.SetSprite(icon);
-        if (_description != null) _description.enabled = (icon != "unknown_cell_02");
+        if (_description != null)
+        {
+            _description.enabled = icon != UnknownIcon;
+        }
         _background.SetSprite(background);
         _count.text = string.Empty;
     }
